When Visit Us or Privacy Policy on the About screen cannot be opened, the user sees a connection alert whatever the real cause, and the log barely helps. A caught exception is written with an empty message, and a missing location or an empty lookup result leaves no trace at all. Make the log say which link was affected, whether the location request or the lookup was at fault, how long it took, what position was used instead, and whether the user saw the alert. Keep coordinates and URLs out of these entries. What the user sees must not change.

GetLocalizedUrl folds several different failures into one result. It asks for the device location, passes longitude and latitude to the lookup it is given, and returns the string. If either await throws, the catch logs the exception and url stays null. If the location comes back null, the method quietly carries on with the position it already holds. If the lookup itself returns null or an empty string, that value goes straight back to the caller. Both button handlers then take the same branch, so every one of these cases looks the same from outside.

The log does little to separate them. The only entry in the method is the Error call in the catch, and its message is string.Empty. The stack trace gives some help, but the entry does not say which link was tapped, and the method serves two of them. The null location and the empty lookup result do not throw, so they are not recorded at all. The handlers do not log when they reach the empty URL branch either.

This matters because the alert blames the connection every time: its text is "You must be connected to the internet to use this app." That may be wrong, for instance when the location request throws on a device with a good connection. I leave the alert alone, since changing what users read is a separate decision. The log, though, should let a maintainer find out what really happened.

The link has to be identified inside GetLocalizedUrl, and today the method receives only a delegate. I could read the delegate's method name, but that ties log text to the names of methods elsewhere and is fragile if someone passes a lambda. An explicit linkName parameter is plainer. The method is private to the class, so the two awaiting handlers are the only places that have to supply it. The public handlers keep their signatures, and the Android activity's click handlers go on calling them with no arguments.

For the exception I want to know which await failed. Splitting the try in two would answer that, but it invites a change in behaviour: today an exception from the location request skips the lookup entirely, and two blocks could easily end up running the lookup anyway. I keep the single try and hold the current step in a local that starts as the location request and moves to the link lookup just before the second await. The catch then reports that step with the link name, and the flow through the method stays as it is.

Time is the other useful clue. A failure after a few milliseconds suggests something different from one after a long wait, and the second argument to GetGeoLocation, 10000, is probably a timeout in milliseconds. One Stopwatch is enough if it restarts when the step changes. The elapsed figure in each entry then belongs to the step it describes and never mixes location time into lookup time. I start it after ShowProgress so that showing the indicator is not counted.

A null location is not a single case. The existing comment says that the lookup reuses the last good fix, or the starting values if there was never one. The first is reasonable and usually harmless, while the second sends the lookup values that are not a measured place. I therefore record when a fix was last received. With an earlier fix the entry is Information and carries the age of that fix, and without one it is a Warning. Keeping a nullable time also avoids comparing coordinates with the starting values, which would break if those ever changed.

The log should not become a record of where people are. None of the new messages includes longitude or latitude, and none includes the URL, because that string is produced from the location and may reflect it. The age of the fix, the elapsed time and the link label are enough to diagnose the paths I care about. I state this in the method's documentation so that nobody adds the coordinates later as a convenience.

Take a first tap on Visit Us in a flavor that uses the lookup, where the location request returns null and the lookup returns an empty string. Under the present lines nothing is logged and the user gets the alert. Under the new lines there are three Warnings: the location is missing with no earlier fix, the lookup returned no URL, and the VisitUs link has no URL with AlertShown equal to true. The returned string is still empty and the alert is still shown.

Now take a Privacy Policy tap where GetGeoLocation throws. At present there is one Error with an empty message and the exception. With the change that same Error carries Step as "location request", Link as "PrivacyPolicy" and the elapsed milliseconds, followed by the Warning from the handler. The lookup is still not attempted, url is still null, and the exception is still swallowed in the same place. If the lookup throws instead, the only difference in the Error is that Step reads "link lookup" and the time covers the lookup alone.

The empty URL branch in the handlers deserves its own entry and not just the ones from GetLocalizedUrl. Other flavors reach it without a lookup, so an empty fixed URL would otherwise stay silent. It is also where the alert is shown or skipped, depending on whether a view controller is still attached. The new helper reads _ViewController just before the existing check, with no await between them, so the AlertShown value matches what the handler goes on to do.

Leaving the screen during the wait is a further case worth recording. The method already skips ClearProgress when the controller is gone, and I add an Information entry on that side. The url is returned regardless of that, so this entry helps explain a link that resolves after the user has moved on. It does not cancel anything, because cancelling would be new behaviour and not diagnostics.

I choose levels so that ordinary use stays quiet. A location received and a URL returned are Debug, since they matter mostly when someone is following one tap through the log. Anything that stops a link from opening is Warning or Error. The entries use Serilog message templates with named properties, so a sink that keeps structure can filter on Link or Step without parsing text, and the TAG context stays on each of them. Whether Debug entries reach a device log depends on the logger configuration, which still has to be checked.

A test would install a logger with a collecting sink and a fake view controller, though the static MiscUtils.GetGeoLocation call probably needs some seam before the location result can be controlled. It should pin down the step named for an exception from each await, the difference between a missing location with and without an earlier fix, and the Warning for an empty lookup result. It should also assert that the coordinates and the URL appear in no entry, and that the url reaches the caller unchanged in every case.

@@ -4,12 +4,15 @@
  * detaches it. For three app flavors, the Visit Us and Privacy Policy links come from
  * GetLocalizedUrl, which shows progress, tries to get the device location, passes longitude and
  * latitude to a content lookup, and returns null on any failure. A null or empty URL shows a
- * connection error alert instead of opening anything.
+ * connection error alert instead of opening anything. That alert is the same for every cause, so
+ * the log tells them apart: it names the link, the step that failed, the time it took and the
+ * position the lookup fell back on.
  */
 namespace SelreBex.DrabetixNCAAFShared
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Flurry.Analytics.Portable;
     using SelreBex.MiscUtilsXamarin;
@@ -53,11 +56,13 @@
                 DrabetixNCAAFSharedConstants.Constants.AppFlavor == AppFlavor.OlympicsNations ||
 				DrabetixNCAAFSharedConstants.Constants.AppFlavor == AppFlavor.NCAAF)
             {
-                visitUsUrl = await GetLocalizedUrl(ApplicationManager.Instance.ContentManager.GetVisitUsUrlWithLocation);
+                visitUsUrl = await GetLocalizedUrl(VisitUsLink, ApplicationManager.Instance.ContentManager.GetVisitUsUrlWithLocation);
             }
             
             if (string.IsNullOrEmpty(visitUsUrl))
             {
+                LogUnavailableLink(VisitUsLink);
+
                 // Checked because the lookup may have been awaited and OnExit may have run in the
                 // meantime.
                 if (_ViewController != null)
@@ -98,7 +103,7 @@
             {
                 // Unlike Visit Us, the fixed privacy URL is used only for the other flavors, and
                 // this result, possibly null, is taken as is.
-                privacyPolicyUrl = await GetLocalizedUrl(ApplicationManager.Instance.ContentManager.GetPrivacyPolicyUrlWithLocation);
+                privacyPolicyUrl = await GetLocalizedUrl(PrivacyPolicyLink, ApplicationManager.Instance.ContentManager.GetPrivacyPolicyUrlWithLocation);
             }
             else
             {
@@ -107,6 +112,8 @@
             
             if (string.IsNullOrEmpty(privacyPolicyUrl))
             {
+                LogUnavailableLink(PrivacyPolicyLink);
+
                 if (_ViewController != null)
                 {
                     _ViewController.ShowAlertMessage(MiscUtils.Localized("Error", "error"), MiscUtils.Localized("You must be connected to the internet to use this app.", "download_failed_message"));
@@ -133,15 +140,25 @@
 
 		/// <summary>
 		/// getUrlFunc receives longitude first, then latitude, and its string is returned
-		/// unchanged. Any exception from the location request or the lookup is logged and leaves
-		/// the result null, which both callers treat as having no connection.
+		/// unchanged. Any exception from the location request or the lookup is logged with the
+		/// step that failed and leaves the result null, which both callers treat as having no
+		/// connection.
+		///
+		/// linkName only labels the log entries. The coordinates and the URL are kept out of them
+		/// on purpose, because both can tell where the user is.
 		/// </summary>
-		async Task<string> GetLocalizedUrl(Func<double, double, Task<string>> getUrlFunc)
-        {
+		async Task<string> GetLocalizedUrl(string linkName, Func<double, double, Task<string>> getUrlFunc)
+        {
+            ILogger log = Log.ForContext("TAG", TAG);
             string url = null;
             
             _ViewController.ShowProgress();
             
+            // Both describe the await in progress, so the catch below can tell which one failed
+            // and how long it had been running.
+            string step = LocationStep;
+            Stopwatch stepTimer = Stopwatch.StartNew();
+
             try
             {
                 // A null position keeps the previous _Position, so the lookup reuses the last good
@@ -150,13 +167,30 @@
                 if (position != null)
                 {
 					_Position = position;
+					_LastFixUtc = DateTime.UtcNow;
+					log.Debug("Location received for the {Link} link after {ElapsedMs} ms", linkName, stepTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    LogLocationFallback(linkName, stepTimer.ElapsedMilliseconds);
                 }
                 
+                step = LookupStep;
+                stepTimer.Restart();
                 url = await getUrlFunc(_Position.Longitude, _Position.Latitude);
+
+                if (string.IsNullOrEmpty(url))
+                {
+                    log.Warning("Lookup returned no URL for the {Link} link after {ElapsedMs} ms", linkName, stepTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    log.Debug("Lookup returned a URL for the {Link} link after {ElapsedMs} ms", linkName, stepTimer.ElapsedMilliseconds);
+                }
             }
             catch (Exception e)
             {
-                Log.ForContext("TAG", TAG).Error(e, string.Empty);
+                log.Error(e, "Step {Step} failed for the {Link} link after {ElapsedMs} ms", step, linkName, stepTimer.ElapsedMilliseconds);
             }
             
             // Runs after the catch as well, so the progress indicator is cleared on both success
@@ -165,13 +199,56 @@
             {
                 _ViewController.ClearProgress();
             }
+            else
+            {
+                log.Information("The About screen was left before the {Link} link was resolved", linkName);
+            }
             
             return url;
         }
 
+		/// <summary>
+		/// Records what the lookup falls back on when the location request returns null. Reusing an
+		/// earlier fix is normal; sending the starting values is not, so only that is a warning.
+		/// </summary>
+		void LogLocationFallback(string linkName, long elapsedMs)
+		{
+			ILogger log = Log.ForContext("TAG", TAG);
+			if (_LastFixUtc.HasValue)
+			{
+				double fixAgeSeconds = (DateTime.UtcNow - _LastFixUtc.Value).TotalSeconds;
+				log.Information("No location for the {Link} link after {ElapsedMs} ms, reusing the fix from {FixAgeSeconds:0} s ago", linkName, elapsedMs, fixAgeSeconds);
+			}
+			else
+			{
+				log.Warning("No location for the {Link} link after {ElapsedMs} ms and no earlier fix, using the starting values", linkName, elapsedMs);
+			}
+		}
+
+		/// <summary>
+		/// Records that a link has no URL to open. Call it right before the alert check, so that
+		/// AlertShown matches what the user gets to see.
+		/// </summary>
+		void LogUnavailableLink(string linkName)
+		{
+			bool alertShown = _ViewController != null;
+			Log.ForContext("TAG", TAG).Warning("No URL to open for the {Link} link, connection alert shown: {AlertShown}", linkName, alertShown);
+		}
+
         static readonly string TAG = "AboutViewManager";
 
+		// Labels of the two links in the log entries.
+		const string VisitUsLink = "VisitUs";
+		const string PrivacyPolicyLink = "PrivacyPolicy";
+
+		// Names of the two awaits in GetLocalizedUrl, logged when one of them throws.
+		const string LocationStep = "location request";
+		const string LookupStep = "link lookup";
+
 		Position _Position = new Position();
+		// When _Position was last replaced by a location fix; null while it holds the starting
+		// values. Used for logging only.
+		DateTime? _LastFixUtc;
         IAboutViewController _ViewController;
 	}
 }
